Keyboard navigation in the data grid stops short. HandleKeyDown reacts only to page up, home and end, so the up and down arrows do nothing. A user cannot move the current row one record at a time, cannot extend an extended-mode selection with shift and the arrows, and cannot use control with an arrow to jump to the first or last record. In multiple mode a key press never changes the selection, so there is no way to select records without a pointer. Control with A does not select every record either.

The wanted outcome:

- The arrows move the current row and the selection the way a tap would, scrolling the row into view.
- The space key selects or deselects the current record.
- Control with A selects every record where the mode allows it.

Today HandleKeyDown takes the current cell, or the first row and column when there is none, and switches on the key. It handles three cases: PageUp, Home and End. Every other key falls through to the default branch, which resets isShiftKeyPressed and returns false, so the key stays unhandled. The up and down arrows, which are the most common navigation keys in any grid, do nothing. The space key does nothing either.

This matters most in multiple mode. ProcessSelection returns early there when the reason is SelectionReason.KeyPressed, so a key press can move the current row but never add or remove a record. Together with the missing space key, the keyboard cannot select anything in that mode. Control with A is also missing, although the controller can already replace the whole selection through SelectRecords, and HandleSelectAllTap already builds such a selection from View.Records.

I want the arrows to behave like the keys that already exist, and reuse what they rely on. A plain arrow should move the current row one record and select it as a key press selects: ProcessSelection with SelectionReason.KeyPressed already does this right for every mode. It makes the row current, replaces the selection in single, single deselect and extended mode, and only moves in multiple and none mode. After that, SetPressedIndex records the new row as the anchor, the way MoveToRow does. With shift held in extended mode, ProcessShiftSelection(rowIndex, columnIndex, SelectionReason.KeyPressed) already selects the records from the pressed row to the target. When pressedRowColumnIndex is empty it falls back to the current row as the anchor, so I need no extra anchor handling. Shift in the other modes is treated as a plain arrow. Otherwise a shift arrow in single mode would only move the current row, because ProcessShiftSelection returns before selecting outside extended mode, and the selection would be left behind.

Control with an arrow jumps to the first or last record, which matches how control combines with Home and End in the existing code. I considered calling MoveFirstRowIndex and MoveLastRowIndex for this. They scroll to Start or End unconditionally, and they select only in single and single deselect modes, so a control arrow in extended mode would not select. Routing the control arrow through the same path as the plain arrow gives one behaviour for all modes. The jump then also works with shift, extending the selection to the end of the list.

Finding the target row needs care. Rows between GetFirstRowIndex and GetLastRowIndex need not all hold records; GetRecordAtRowIndex returns null for those that do not, which is why ProcessShiftSelection checks it with a type pattern. One small helper walks from a row index in a direction, one step at a time, and stops at the first index in that range that holds a record. It returns -1 when it runs off the range. The same helper gives the first record when started one row before GetFirstRowIndex going down, and the last record when started one row after GetLastRowIndex going up. That keeps the control jump and the single step on one code path.

When the target is -1 or equals the current row, as with down on the last record or control-up on the first, nothing changes. The key still counts as handled. That matches PageUp, Home and End, which are always reported as handled, and it stops the key from bubbling up to scroll something else.

The row reached may lie outside the viewport. MoveNextRowWithScrolling and MoveToPreviousRowIndexWithScrolling scroll to End and Start, but they are meant for rows already known to be off screen. Scrolling an arrow target to an edge every time would make the view jump on each key press. So I call CurrentCellManager.ScrollToRowIndex with ScrollToPosition.MakeVisible, which scrolls only as far as needed. Then, like the existing navigation in the other part of the class, I call UpdateAddNewRowLabelVisibility for the row reached.

The two bookkeeping fields should stay true to their comments. rowColumnIndex is "the cell a key or a shift selection last moved to", so it takes the new current cell. lastPressedKey is "the direction of the last shift selection made by a key: up, down, or none (A)", so it takes the arrow key after a shift extension and A after a plain move. Whatever the other partial does with them, probably when extending with PageUp, Home or End, then sees a consistent state.

For the space key I cannot reuse ProcessSelection, because its multiple branch ignores key presses on purpose; arrow moves must not toggle anything there. A separate method does the toggling:

- Single mode selects the current record.
- Single deselect mode clears the selection and selects the record unless it was selected.
- Multiple and extended mode add or remove only that record and keep the rest.

It then sets the pressed index, so a later shift arrow extends from this row, and it calls UpdateSelectedRow, so SelectedRow, SelectedIndex and the check boxes follow. In none mode, or when the current row holds no record, it returns false and the key stays unhandled. Space might mean something to a container in that case.

Control with A goes through SelectRecords with every record of the view, with canMoveCurrentRow false, so the current row stays put. This gives the same result as HandleSelectAllTap when not everything is selected, but it never clears, because a keyboard select-all that sometimes deselects would be surprising. It applies only in multiple and extended mode, where more than one record can be selected. In the other modes it returns false, and so does A without control, which a case guard on the switch handles. The A used as the "none" value of lastPressedKey is unaffected; that is only a field value.

Two examples, for a grid whose records stand on rows 1 to 5 with the current cell at (2, 1). In extended mode, pressing Down today returns false and nothing happens. With the new lines, the current cell becomes (3, 1), the selection is the record on row 3, the pressed index is (3, 1) and lastPressedKey is A. Pressing Shift+Down twice from there selects the records on rows 3, 4 and 5, and lastPressedKey becomes Down. In multiple mode with nothing selected, pressing Down moves the current cell to (3, 1) and selects nothing. Space then selects the record on row 3, and a second Space removes it again.

One edge case: when there is no current cell, HandleKeyDown first makes the first row current, so the first Down press moves to the second record. That follows from the existing fallback. Changing it would also change PageUp and Home, which I leave alone. I also update the summaries of HandleKeyDown and ProcessSelection, so they describe the keys now handled and the multiple-mode behaviour.

Tests should pin these cases:

- Single steps that pass over rows without records.
- No movement, but a handled key, at both ends.
- Control jumps with and without shift.
- Extended-mode shift ranges that grow and shrink around the anchor.
- A shift arrow in single mode still selecting the row reached.
- Space toggling in each mode, and being unhandled in none mode.
- Control with A in multiple and extended mode selecting every view record without moving the current cell, and A without control staying unhandled.
- SelectedRow and SelectedIndex tracking the last selected record after each of these.

@@ -77,9 +77,11 @@
         #region Methods
 
         /// <summary>
-        /// Handles a key press: page up, home and end move the current cell and the selection;
-        /// the shift and control keys held with them extend the selection or go to the first or
-        /// last row. A grid without rows handles no key. Returns whether the key was handled.
+        /// Handles a key press: the up and down arrows, page up, home and end move the current
+        /// cell and the selection; the shift and control keys held with them extend the selection
+        /// or go to the first or last row. The space key selects or deselects the current record,
+        /// and control with A selects every record in multiple and extended mode. A grid without
+        /// rows handles no key. Returns whether the key was handled.
         /// </summary>
         internal bool HandleKeyDown(KeyEventArgs args)
         {
@@ -100,6 +102,26 @@
 
             switch (args.Key)
             {
+                case KeyboardKey.Up:
+                case KeyboardKey.Down:
+                    ProcessArrowKey(rowIndex, columnIndex, args.Key == KeyboardKey.Down, args.IsCtrlKeyPressed, args.Key);
+                    break;
+                case KeyboardKey.Space:
+                    if (!ToggleCurrentRecord(rowIndex))
+                    {
+                        isShiftKeyPressed = false;
+                        return false;
+                    }
+
+                    break;
+                case KeyboardKey.A when args.IsCtrlKeyPressed:
+                    if (!SelectAllRecords())
+                    {
+                        isShiftKeyPressed = false;
+                        return false;
+                    }
+
+                    break;
                 case KeyboardKey.PageUp:
                     ProcessPageUpKey(rowIndex, grid.GetFirstRowIndex(), args.IsCtrlKeyPressed, args.Key);
                     break;
@@ -130,8 +152,59 @@
         }
 
         /// <summary>
+        /// Answers the space key: the current record is selected, or deselected when it is
+        /// selected already and the selection mode allows deselection, that is in single deselect,
+        /// multiple and extended mode. In multiple and extended mode the other selected records
+        /// stay selected. The row becomes the one a shift selection extends from. Returns false,
+        /// leaving the key unhandled, in none mode or when the current row holds no record.
+        /// </summary>
+        private bool ToggleCurrentRecord(int rowIndex)
+        {
+            var grid = DataGrid;
+            var record = grid?.GetRecordAtRowIndex(rowIndex);
+            if (grid == null || record == null || grid.SelectionMode == DataGridSelectionMode.None)
+            {
+                return false;
+            }
+
+            var selected = SelectedRows;
+            bool isSelected = selected.Contains(record);
+            switch (grid.SelectionMode)
+            {
+                case DataGridSelectionMode.Single:
+                    selected.Clear();
+                    selected.Add(record);
+                    break;
+                case DataGridSelectionMode.SingleDeselect:
+                    selected.Clear();
+                    if (!isSelected)
+                    {
+                        selected.Add(record);
+                    }
+
+                    break;
+                default:
+                    if (isSelected)
+                    {
+                        selected.Remove(record);
+                    }
+                    else
+                    {
+                        selected.Add(record);
+                    }
+
+                    break;
+            }
+
+            SetPressedIndex(grid.CurrentCellManager.RowColumnIndex);
+            UpdateSelectedRow();
+            return true;
+        }
+
+        /// <summary>
         /// Selects in the row unit: the row becomes current and its record is selected as the
-        /// selection mode says. A key press in extended mode selects the record alone.
+        /// selection mode says. A key press in extended mode selects the record alone; in
+        /// multiple mode it only moves the current row, and the space key toggles the record.
         /// </summary>
         internal void ProcessSelection(int rowIndex, RowColumnIndex previousRowColumnIndex, SelectionReason reason, KeyboardKey keyCode = KeyboardKey.A)
         {
@@ -242,6 +315,24 @@
         }
 
         /// <summary>
+        /// Answers control with A: in multiple and extended mode every record of the view becomes
+        /// the selection, and the current row stays where it is. Unlike a tap on the select-all
+        /// check box, it never clears the selection. Returns false in the other modes, leaving the
+        /// key unhandled.
+        /// </summary>
+        private bool SelectAllRecords()
+        {
+            var grid = DataGrid;
+            if (grid?.View == null || grid.SelectionMode is not (DataGridSelectionMode.Multiple or DataGridSelectionMode.Extended))
+            {
+                return false;
+            }
+
+            SelectRecords(grid.View.Records.Select(record => record.Data), false);
+            return true;
+        }
+
+        /// <summary>
         /// Selects in the cell unit: the cell becomes current.
         /// </summary>
         internal void ProcessSelection(RowColumnIndex newRowColumnIndex, SelectionReason reason, bool isRange)
@@ -336,6 +427,47 @@
         }
 
         /// <summary>
+        /// Answers the up and down arrows: the current row moves one record up or down, or to the
+        /// first or last record while the control key is held. Without the shift key, or outside
+        /// extended mode, the record reached is selected as on a key press and becomes the row a
+        /// shift selection extends from; with it, in extended mode, the records from the pressed
+        /// row to the row reached become the selection. Rows without a record are passed over,
+        /// nothing moves beyond the first or last record, and the row reached is scrolled into view.
+        /// </summary>
+        private void ProcessArrowKey(int rowIndex, int columnIndex, bool isDownward, bool isCtrlKeyPressed, KeyboardKey key)
+        {
+            var grid = DataGrid;
+            if (grid == null)
+            {
+                return;
+            }
+
+            int targetIndex = isCtrlKeyPressed
+                ? (isDownward ? GetAdjacentRecordRowIndex(grid.GetLastRowIndex() + 1, false) : GetAdjacentRecordRowIndex(grid.GetFirstRowIndex() - 1, true))
+                : GetAdjacentRecordRowIndex(rowIndex, isDownward);
+            if (targetIndex < 0 || targetIndex == rowIndex)
+            {
+                return;
+            }
+
+            if (isShiftKeyPressed && grid.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                ProcessShiftSelection(targetIndex, columnIndex, SelectionReason.KeyPressed);
+                lastPressedKey = key;
+            }
+            else
+            {
+                ProcessSelection(targetIndex, new RowColumnIndex(rowIndex, columnIndex), SelectionReason.KeyPressed, key);
+                SetPressedIndex(grid.CurrentCellManager.RowColumnIndex);
+                lastPressedKey = KeyboardKey.A;
+            }
+
+            rowColumnIndex = grid.CurrentCellManager.RowColumnIndex;
+            grid.CurrentCellManager.ScrollToRowIndex(targetIndex, false, ScrollToPosition.MakeVisible);
+            UpdateAddNewRowLabelVisibility(targetIndex);
+        }
+
+        /// <summary>
         /// Shows or hides the text of the row that adds a record as the current row reaches it;
         /// the grid shows no such row while <see cref="SfDataGrid.AddNewRowPosition"/> is
         /// <see cref="DataGridAddNewRowPosition.None"/>.
@@ -391,6 +523,34 @@
             {
                 manager.RowColumnIndex = new RowColumnIndex(rowIndex, manager.RowColumnIndex.IsEmpty ? DataGrid!.GetFirstColumnIndex() : manager.RowColumnIndex.ColumnIndex);
             }
+        }
+
+        /// <summary>
+        /// Gets the nearest row after or before a row, between the first and last row of the
+        /// grid, that holds a record, or -1 when there is none in that direction. Starting one row
+        /// before the first row going down gives the first record; starting one row after the
+        /// last row going up gives the last record.
+        /// </summary>
+        private int GetAdjacentRecordRowIndex(int rowIndex, bool isDownward)
+        {
+            var grid = DataGrid;
+            if (grid == null)
+            {
+                return -1;
+            }
+
+            int first = grid.GetFirstRowIndex();
+            int last = grid.GetLastRowIndex();
+            int step = isDownward ? 1 : -1;
+            for (int index = rowIndex + step; index >= first && index <= last; index += step)
+            {
+                if (grid.GetRecordAtRowIndex(index) != null)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
